Both route searches on the grid, AStar and FindPathAStar, give back nothing at all when the target cell cannot be reached, for example because it is blocked or walled off. A caller that wants a unit to walk as near as it can has no route to follow and no hint of where to go. Let a caller ask, per call, for the route to the reachable cell closest to the target in that case. Id 0, which means no cell, must still give no route. Calls that do not ask for this must behave exactly as today.

Both searches end the same way when they fail. AStar leaves its loop once the open list is empty and returns null, and FindPathAStar does the same after its own loop. The comment in AStar says why this happens easily: the neighbours it looks at are only ever walkable cells, so a blocked end can never be entered, and neither can an open cell behind a closed ring of blocked ones.

The null is a correct answer to "is there a route to end", but it throws away what the search has just learned. By the time the open list is empty, every cell that can be reached from start has been moved to the closed list, each with a parent link leading back to start. The nearest place a unit could stand is in that list already, and so is the way there.

I add a third parameter, nearest, to both methods, with false as its default. A call with two arguments compiles as before and takes the same branch to null. That matters because Hero calls FindPathAStar(nowIndex, targetIndex) and probably reads null as "cannot go there"; changing the result for everybody would make heroes set off on walks nobody asked for.

The other way would be to move the target first: look around end for a walkable cell and search again from start to that one. That needs a rule for how far to look, and the cell it picks may itself be cut off from start, so the second search can fail too. Choosing from the closed list avoids both problems, since everything in it is reachable by construction, and it costs one pass over a list that never holds more cells than the grid has.

"Closest" means the straight-line distance between cell centres, which is the estimate both searches already use to steer towards end. I compute it again from gridPos rather than read a score stored on the step, so the choice rests on nothing but the positions. The comparison is strict, so the first cell closed wins when two distances are exactly equal. Cells that are level on paper can differ in the last bits of a float, though, so which of two level cells comes out is not something a caller should depend on.

Take eight columns with cells 1 to 5 open and everything else blocked, start 1 and end 6. Today both searches close 1, 2, 3, 4 and 5, run out of open cells and return null. With nearest set, cell 5 lies one cell width from 6 and the others lie further off, so the result is 1, 2, 3, 4, 5. Without the flag the same call still returns null.

The case where start equals end deserves a look. FindPathAStar only checks for end in the open list, and start has been closed by then, so asking for a route from 5 to 5 gives null today and keeps doing so by default. With nearest set, cell 5 is in the closed list at distance zero and the route is the single id 5. A one-id route also comes back when start is boxed in, or when no reachable cell is nearer to the target. A caller that passes the flag has to accept a route of length one as "stay where you are".

Id 0 needs a guard. It probably reaches these methods when a position lies off the grid, and its slot in gridPos holds no real cell centre, so measuring distances to it would send a unit towards an arbitrary spot. The selection therefore returns null for any end below 1, even with the flag set. An id beyond the array is no new concern, because both methods index gridPos with end before they begin searching.

Turning a step into an array of ids is now needed for the fallback as well as for the success branch of FindPathAStar, so I pull that walk along the parent links into one private method and use it in both. It collects ids until the parent is null, empties both lists, reverses and returns, which is what the success branch does now. It still clears the open list from inside the foreach over it, and that stays safe because the method returns at once without advancing the enumerator. In AStar I touch only the signature, the comments and the final return.

Tests should pin the corridor above for both methods, with and without the flag; a reachable target giving the same route either way; start equal to end in FindPathAStar with the flag giving one id and without it giving null; and end 0 giving null in both modes. Where several cells are equally near, a test should check the distance of the last id, not the id itself.

@@ -1009,16 +1009,17 @@
     /// Best-first search over the cells GetAdjacents allows: each step costs cellWidth and the
     /// estimate is the straight-line distance between cell centres. The open list is sorted by
     /// fScore after every insert, so the lowest is taken from the front. It stops once end reaches
-    /// the closed list and returns the ids from start to end, or null when the open list runs out.
-    /// </summary>
-    public int[] AStar(int start, int end)
+    /// the closed list and returns the ids from start to end. When the open list runs out first, it
+    /// returns null, or with nearest set the route to the reachable cell closest to end.
+    /// </summary>
+    public int[] AStar(int start, int end, bool nearest = false)
     {
         openList.Clear();
         closeList.Clear();
 
         List<int> indexArray = new List<int>();
-        // start is never tested by Walkable, but end must be walkable because GetAdjacents returns
-        // only walkable cells.
+        // start is never tested by Walkable, but end itself is only reached when it is walkable,
+        // because GetAdjacents returns only walkable cells.
         float dis = Vector3.Distance(PlaneGrid.gridPos[start],PlaneGrid.gridPos[end]);
         ShortestPathStep point = new ShortestPathStep(start, 0, dis, null);
         openList.Add(point);
@@ -1078,7 +1079,7 @@
             }
         } while (openList.Count > 0);
 
-        return null;
+        return nearest ? RouteToClosest(end) : null;
     }
 
     /// <summary>
@@ -1092,6 +1093,50 @@
     }
 
     /// <summary>
+    /// Follows the parent links from step back to start, empties both lists and returns the ids in
+    /// walking order, from start to step.
+    /// </summary>
+    private int[] BuildRoute(ShortestPathStep step)
+    {
+        List<int> indexArray = new List<int>();
+        while (step != null)
+        {
+            indexArray.Add(step.idx);
+            step = step.parent;
+        }
+        openList.Clear();
+        closeList.Clear();
+        indexArray.Reverse();
+        return indexArray.ToArray();
+    }
+
+    /// <summary>
+    /// For a search that ran out of open cells: the closed list then holds every cell reachable
+    /// from start, and the route to the one whose centre is closest to end is returned. Id 0 means
+    /// no cell, so it gives null.
+    /// </summary>
+    private int[] RouteToClosest(int end)
+    {
+        if (end < 1)
+        {
+            return null;
+        }
+
+        ShortestPathStep closest = null;
+        float closestDis = 0f;
+        foreach (ShortestPathStep step in closeList)
+        {
+            float dis = Vector3.Distance(gridPos[step.idx], gridPos[end]);
+            if (closest == null || dis < closestDis)
+            {
+                closest = step;
+                closestDis = dis;
+            }
+        }
+        return BuildRoute(closest);
+    }
+
+    /// <summary>
     /// Returns the first step with the given id, or null.
     /// </summary>
     private ShortestPathStep ListContainer(List<ShortestPathStep> list, int id)
@@ -1109,9 +1154,10 @@
     /// <summary>
     /// A second search whose step cost is the distance between cell centres. MinFPoint takes the
     /// lowest fScore from the open list. It returns as soon as end appears in the open list, before
-    /// end is expanded, or null when no open cells remain.
-    /// </summary>
-    public int[] FindPathAStar(int start, int end)
+    /// end is expanded. When no open cells remain, it returns null, or with nearest set the route
+    /// to the reachable cell closest to end, which is start alone if start and end are the same.
+    /// </summary>
+    public int[] FindPathAStar(int start, int end, bool nearest = false)
     {
         openList.Clear();
         closeList.Clear();
@@ -1170,23 +1216,12 @@
             {
                 if (one.idx == end)
                 {
-                    ShortestPathStep current = one;
-                    List<int> indexArray = new List<int>();
-                    indexArray.Add(current.idx);
-                    while (current.parent != null)
-                    {
-                        current = current.parent;
-                        indexArray.Add(current.idx);
-                    }
-                    openList.Clear();
-                    closeList.Clear();
-                    indexArray.Reverse();
-                    return indexArray.ToArray();
-                }
-            }
-        }
-
-        return null;
+                    return BuildRoute(one);
+                }
+            }
+        }
+
+        return nearest ? RouteToClosest(end) : null;
     }
 
     /// <summary>
